The constructor that takes both a root component and FormInitSection ignores its FormInitSection argument and decides it from whether a root was given, as the root-only constructor does. It also does not mark itself as updating in the way MakeVCLInstance checks. Callers cannot choose the form-init section while supplying a root. The overload should honour the value it is given and otherwise behave like the root-only constructor.

There are two public constructors that take a root. The root-only one raises m_InUpdate, calls _VCL_InitializeDefaults with !(root == null) and false, and then lowers m_InUpdate. The overload that adds a bool FormInitSection never uses that parameter. It passes !(root == null) as well, so in effect it is a copy of the root-only constructor. It also raises and lowers m_InLayerUpdate, not m_InUpdate. MakeVCLInstance only skips its work when m_InUpdate is non-zero, and OpenVcl gets m_FromDesignMode || (m_InUpdate == 0) as its third argument. So this overload neither suppresses MakeVCLInstance during construction nor opens the native instance the way the root-only constructor does. m_InLayerUpdate is probably a counter in the base that has nothing to do with this check. The file header also speaks of "the root constructor" raising m_InUpdate, which is only true of one of them.

I want the explicit overload to pass its FormInitSection straight through, and to use exactly the same update bracket as the root-only constructor. The cleanest way is one private helper that raises m_InUpdate, calls _VCL_InitializeDefaults with a given FormInitSection and Opened false, then lowers m_InUpdate. The root-only constructor calls it with !(root == null) and the overload calls it with its own argument. I could instead fix the overload in place by changing the argument and the counter name. But that leaves two copies of the bracket that have already drifted apart once, and sharing one helper stops that from happening again. I am not adding try/finally around the call. The existing bracket has none, and exception behaviour should stay as it is.

Examples, assuming m_InUpdate is 0 beforehand. Call new MatrixDisplayLayer(someRoot, false). Today this reaches OpenVcl("TILMatrixDisplayLayer", true, m_FromDesignMode || true, true), because the argument is replaced by root != null and m_InUpdate is never raised. Afterwards it reaches OpenVcl(..., false, m_FromDesignMode || false, true), which is the same third argument the root-only constructor produces. Call new MatrixDisplayLayer(null, true). Today it initializes with FormInitSection false. Afterwards it uses true.

The root-only constructor keeps its exact behaviour, because the helper does what its inline lines did. The parameterless constructor, the bool-only constructor and the protected container constructor are untouched. A caller that passed a FormInitSection matching root != null will see only the counter difference. A caller that passed a value that disagrees will now get the value it asked for. The header comment has to say that both root constructors raise m_InUpdate and that the explicit overload passes its value through. Doc comments on the two constructors should state the rule as well.

A test should build the layer with a non-null root and FormInitSection false, and check that the native instance is opened outside the form-init section. It should also check that a MakeVCLInstance call made from within construction does nothing. A second case should confirm that new MatrixDisplayLayer(root) still initializes exactly as before.

@@ -2,8 +2,9 @@
  * Binds the native class TILMatrixDisplayLayer to a managed subclass of MatrixDisplay that adds no
  * properties of its own. Every public constructor runs _VCL_InitializeDefaults, which calls
  * OpenVcl under this class's native name and then the base initialization with Opened true so the
- * base does not open a second time. The root constructor raises m_InUpdate, which makes
- * MakeVCLInstance a no-op meanwhile.
+ * base does not open a second time. Both root constructors raise m_InUpdate through one helper,
+ * which makes MakeVCLInstance a no-op meanwhile; the overload that also takes FormInitSection
+ * passes that value through instead of deriving it from whether a root is given.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +52,12 @@
         _VCL_InitializeDefaults(false, false);
     }
 
+    /// <summary>
+    /// Initializes for a root with FormInitSection true whenever a root is given.
+    /// </summary>
     public MatrixDisplayLayer(IComponent root) : base(null, root, false)
     {
-        m_InUpdate ++;
-        _VCL_InitializeDefaults(!(root == null), false);
-        m_InUpdate --;
+        _VCL_InitializeForRoot(!(root == null));
     }
 
     public MatrixDisplayLayer(bool FormInitSection) : base(null, null, false)
@@ -63,11 +65,23 @@
         _VCL_InitializeDefaults(FormInitSection, false);
     }
 
+    /// <summary>
+    /// Initializes for a root with the given FormInitSection, whether or not a root is given.
+    /// </summary>
     public MatrixDisplayLayer(IComponent root,  bool FormInitSection) : base(null, root, false)
     {
-        m_InLayerUpdate ++;
-        _VCL_InitializeDefaults(!(root == null), false);
-        m_InLayerUpdate --;
+        _VCL_InitializeForRoot(FormInitSection);
+    }
+
+    /// <summary>
+    /// Shared by the root constructors: raises m_InUpdate so MakeVCLInstance stays a no-op while
+    /// the defaults are initialized.
+    /// </summary>
+    private void _VCL_InitializeForRoot(bool FormInitSection)
+    {
+        m_InUpdate ++;
+        _VCL_InitializeDefaults(FormInitSection, false);
+        m_InUpdate --;
     }
 
     protected MatrixDisplayLayer(IContainer container, IComponent root, bool from_default) : base(container, root, from_default)
